An input whose value does not matter at the moment, for example because a toggle elsewhere on the form switches it off, still counts as an error when its value breaks the rule. Let callers state when an input's value needs validating, so irrelevant inputs raise no error. Unsaved changes must still be reported, and elements without such a statement must behave as today.

RefreshHasError sets HasError from two things only: CanRefresh and the result of ValidationData.Validate on the current value. Nothing lets a form say that the value is irrelevant right now. Validate receives just the value, so a rule cannot take the state of another control into account unless the caller smuggles it into the validation data or returns a fake value from GetCurrentValue. A fake value would also distort HasUnsavedChanged, because that flag compares the saved value with the same GetCurrentValue result.

I add an optional Func<bool> that RefreshHasError consults between CanRefresh and Validate, with a chainable setter in the manner of the neighbouring methods that return this. A callback matches how the element already obtains its values. Putting the condition into CanRefresh would be shorter, but it would silence the unsaved flag as well, and an edit to an input that is switched off is still an edit. The setter runs RefreshHasError straight away, so an error flag computed earlier does not linger.

Take a saved value of 3, a current value of -5 and a rule that rejects negatives, with data present and loading finished. Today HasError becomes true and, provided IsEqual tells the two values apart, so does HasUnsavedChanged. With a condition returning false, HasError is false and HasUnsavedChanged stays true. When the condition returns true, HasError is true again. With no condition set, the null check passes and the result is the same as now, which covers the elements that the prospect and application area forms build today for string, int and double inputs.

The condition is read only when the error flag is recomputed, so a caller whose condition depends on another control has to subscribe that control too; a comment in the setter says so. Passing null restores unconditional validation. A test should pin down the flags for a rejected value with no condition, with one returning false and with one returning true, that setting a false condition clears an existing error at once, and that HasUnsavedChanged is the same in all three cases.

@@ -42,9 +42,16 @@
             HasUnsavedChanged.Value = CanRefresh && !ValidationData.IsEqual(GetSavedValue(), GetCurrentValue());
         }
 
+        /// <summary>
+        /// Optional. While it returns false the current value is not validated and HasError is false.
+        /// </summary>
+        private Func<bool> _validationCondition;
+
+        private bool ShouldValidate => _validationCondition == null || _validationCondition();
+
         private void RefreshHasError()
         {
-            HasError.Value = CanRefresh && !ValidationData.Validate(GetCurrentValue());
+            HasError.Value = CanRefresh && ShouldValidate && !ValidationData.Validate(GetCurrentValue());
         }
 
         public string ValidationText => ValidationData.ValidationRule;
@@ -193,6 +200,16 @@
             return this;
         }
 
+        public InputValidationElement<TInputValue> SetValidationCondition(Func<bool> condition)
+        {
+            // Limits only the error flag; unsaved changes are still reported. The condition is read
+            // on each refresh, so a control it depends on has to be subscribed as well. Null
+            // validates always.
+            _validationCondition = condition;
+            RefreshHasError();
+            return this;
+        }
+
         public InputValidationElement<TInputValue> SubscribeInputField(TMP_InputField inputField)
         {
             // Adds a listener on every call; none are removed here, so subscribing the same
